The CPU time collector builds its per-core items in five copy-pasted blocks, one each for user, privileged, interrupt, idle and DPC time. They differ only in the counter they read and the mode label they write. Any fix to how an item is labelled, scaled or tagged has to be made five times, and one copy can easily drift from the others. Each mode should be produced by one shared routine. The output must stay exactly as it is today: the same metric name, labels, values, timestamp, config-label handling and item order.

Today every processor row goes through five `if (cpuInfo.PercentXTime is not null)` blocks in sequence. Each block declares the same `metricName` constant from `Constants.MetricNames.Windows.CpuMetrics.TimeTotal`. It creates the shared list if `metricItems` does not yet contain that key, and builds a `MetricItem` whose labels are `core` (the row's `Name`) and `mode` (a literal). The value is the counter's `.Value` divided by `Scale100Ns`, and the timestamp comes from `options.DateTimeUnixMilliseconds`. The block then copies each config tag in with `TryAdd` and appends the item. Apart from the counter and the mode string, the five bodies are character-for-character the same, comments included in the first one.

The weakness is this duplication, not a wrong result. The code works, but it has five places that must agree. The ContainsKey-then-Add-then-index pattern does two dictionary lookups per item, and three for the item that creates the list. The explanatory comments about `TryAdd` precedence and about which block creates the list sit only in the first copy. Anyone who changes the label set, the timestamp source or the tag merge has to repeat the change four more times and hope nothing is missed.

I want one private static routine that takes the target dictionary, the core name, the mode label, the counter already converted to seconds as a nullable double, the tag dictionary and the options. If the seconds value is null it returns without touching anything. Otherwise it looks the list up once with `TryGetValue`, creates and registers it if it is missing, builds the item with the same two labels, merges the tags with `TryAdd` and appends it. The loop body shrinks to five one-line calls in the current order.

Passing the value as `cpuInfo.PercentUserTime / Scale100Ns` relies on C#'s lifted arithmetic. The current code calls `.Value` on these counters and divides by a double, so they are nullable value types whose underlying type divides by double. The lifted form of the same division yields a nullable double: null when the counter is null, and exactly the same quotient otherwise. That lets the null check move inside the helper without any knowledge of the counter's exact numeric type. It also keeps `Scale100Ns` at the call site, where a reader sees the unit conversion next to the counter being converted.

I pass `options` instead of the timestamp itself because I would rather not restate the property's type in a new signature. The helper reads `options.DateTimeUnixMilliseconds` the same way every block does now. `MetricCollectorOptions` is already a parameter type of `GetMetricsCore`, so nothing new has to be imported. The tags go in as an `IReadOnlyDictionary<string, string>`, which the local `Dictionary<string, string>` already satisfies. That also states that the helper never changes the shared tag set.

The code itself suggests one alternative: a static table of mode names paired with selector lambdas, looped over per row. It would be shorter still, but the order would then live in the table instead of reading top to bottom in the loop. Each row would allocate or invoke five delegates, and the lambdas would still need the same lifted division. Five explicit calls keep the mode order visible where the comment describes it, and cost nothing beyond a method call. I also considered keeping the `is not null` checks at each call site and passing `.Value`. That would leave five conditionals that differ only in the property name, which is the repetition I am trying to remove.

Order is the main behaviour to keep. Callers, or whatever serialises `metricItems` later, probably see a list whose per-core order is user, privileged, interrupt, idle, dpc, and the existing DPC comment says so explicitly. The calls run in exactly that sequence. I move the order note up to the comment above the first call, because the old wording ("the DPC block runs last", "all five blocks") describes blocks that will no longer exist. The comment about optional counters stays true as written, and I extend it with the order sentence.

List creation is the second thing to keep. Today the `TimeTotal` key appears only once some mode of some core is non-null. If every counter on every row is null, the returned dictionary stays empty instead of holding an empty list. The helper returns before touching `metricItems` when seconds is null, so that stays the same. The first non-null value creates the list, and every later call finds it through `TryGetValue`.

The tag merge keeps its precedence. The item's own dictionary is created with `core` and `mode` first, and config tags are added with `TryAdd`. A config label named `core` or `mode` is still ignored for that item, and other config labels are still copied onto every item. The `TryAdd` comment moves into the helper along with the code it explains.

Take a row named "0" with a user counter of 12,340,000, a null privileged counter, a null interrupt counter, an idle counter of 25,000,000 and a DPC counter of 0, and no config labels. The present code makes three items under `TimeTotal`: core 0 user 1.234, core 0 idle 2.5 and core 0 dpc 0. The privileged and interrupt blocks are skipped because their conditions are false. With the helper, the user call gets 1.234 and adds it, the privileged and interrupt calls get null and return, the idle call adds 2.5 and the dpc call adds 0. That gives the same three items in the same order. A zero counter is not null, so it still yields an item in both versions, and I must not let the helper treat 0.0 as absent.

Now take two rows, "0" and "1", where every counter is null, with `ConfigItemComponent` set. Today no block runs, the dictionary stays empty, and the tags built earlier go unused. With the helper, all ten calls return early and the dictionary is again empty. If row "1" instead has a user counter of 10,000,000, both versions produce one item: core 1, mode user, value 1, plus the config component label.

Nothing outside this method changes. The collector is registered as a singleton `ISystemMetricCollector`, and the constructor, the overridden signature and the public surface stay as they are, so that registration is unaffected. The helper is static because it needs no instance state. It only reads the `TimeTotal` constant, which the blocks already read. `Logger` and `Category` are not touched, and no logging is added or removed.

A test should pin down the observable contract, since this refactor does not change it. With a fake `IWmiProvider` whose result parses to a couple of rows with a mix of null and non-null counters, the test should check that `TimeTotal` holds exactly the expected items in user, privileged, interrupt, idle, dpc order per core. It should also check that values are the raw counts divided by ten million, and that a zero counter still produces an item. Further cases: a config label keyed `mode` does not override the mode label, and an all-null input yields an empty dictionary with no `TimeTotal` key. How the parser builds rows from the query result still has to be checked, so the fake may need to return whatever shape `WinCpuParser.Parse` expects.

One detail stays as it is: the `Labels` initializer is given a `string` core name, exactly as the blocks pass `cpuInfo.Name` today. So if `Name` is nullable in the parsed model, the nullable warning it raises now merely moves to the call site and nothing new breaks. The indentation of the initializer becomes ordinary instead of the deep offset the copies carry, in keeping with the rest of the file.

@@ -101,153 +101,56 @@
             }
 
             // Each counter is optional: a null value yields no item for that mode, so a core can
-            // have fewer than five modes.
-            if (cpuInfo.PercentUserTime is not null)
-            {
-                const string metricName = Constants.MetricNames.Windows.CpuMetrics.TimeTotal;
-
-                // Whichever mode appears first creates the shared list; every later block finds it
-                // already present.
-                if (!metricItems.ContainsKey(metricName))
-                {
-                    metricItems.Add(metricName, new List<MetricItem>());
-                }
-
-                // Example: a PercentUserTime of 12,340,000 gives 1.234 seconds, labelled with the
-                // row's name as core and user as mode.
-                var metricItem = new MetricItem()
-                {
-                    Labels = new Dictionary<string, string> {
-                                                                                      { "core", cpuInfo.Name},
-                                                                                      { "mode", "user"}
-                                                                                  },
-                    Value = cpuInfo.PercentUserTime.Value / Scale100Ns,
-                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                };
-
-                // TryAdd keeps the core and mode already set, so a config label using either key
-                // is ignored on this item.
-                foreach (var tag in tags)
-                {
-                    metricItem.Labels.TryAdd(tag.Key, tag.Value);
-                }
-
-                metricItems[metricName].Add(metricItem);
-            }
-
-            // All five blocks write into the same TimeTotal list and differ only in the mode label
-            // and the counter they read.
-            if (cpuInfo.PercentPrivilegedTime is not null)
-            {
-                const string metricName = Constants.MetricNames.Windows.CpuMetrics.TimeTotal;
-
-                if (!metricItems.ContainsKey(metricName))
-                {
-                    metricItems.Add(metricName, new List<MetricItem>());
-                }
-
-                var metricItem = new MetricItem()
-                {
-                    Labels = new Dictionary<string, string> {
-                                                                                      { "core", cpuInfo.Name},
-                                                                                      { "mode", "privileged"}
-                                                                                  },
-                    Value = cpuInfo.PercentPrivilegedTime.Value / Scale100Ns,
-                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                };
-
-                foreach (var tag in tags)
-                {
-                    metricItem.Labels.TryAdd(tag.Key, tag.Value);
-                }
-
-                metricItems[metricName].Add(metricItem);
-            }
-
-            if (cpuInfo.PercentInterruptTime is not null)
-            {
-                const string metricName = Constants.MetricNames.Windows.CpuMetrics.TimeTotal;
-
-                if (!metricItems.ContainsKey(metricName))
-                {
-                    metricItems.Add(metricName, new List<MetricItem>());
-                }
-
-                var metricItem = new MetricItem()
-                {
-                    Labels = new Dictionary<string, string> {
-                                                                                      { "core", cpuInfo.Name},
-                                                                                      { "mode", "interrupt"}
-                                                                                  },
-                    Value = cpuInfo.PercentInterruptTime.Value / Scale100Ns,
-                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                };
-
-                foreach (var tag in tags)
-                {
-                    metricItem.Labels.TryAdd(tag.Key, tag.Value);
-                }
-
-                metricItems[metricName].Add(metricItem);
-            }
-
-            if (cpuInfo.PercentIdleTime is not null)
-            {
-                const string metricName = Constants.MetricNames.Windows.CpuMetrics.TimeTotal;
-
-                if (!metricItems.ContainsKey(metricName))
-                {
-                    metricItems.Add(metricName, new List<MetricItem>());
-                }
-
-                var metricItem = new MetricItem()
-                {
-                    Labels = new Dictionary<string, string> {
-                                                                                      { "core", cpuInfo.Name},
-                                                                                      { "mode", "idle"}
-                                                                                  },
-                    Value = cpuInfo.PercentIdleTime.Value / Scale100Ns,
-                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                };
-
-                foreach (var tag in tags)
-                {
-                    metricItem.Labels.TryAdd(tag.Key, tag.Value);
-                }
-
-                metricItems[metricName].Add(metricItem);
-            }
-
-            // The DPC block runs last, so for each core the items appear in the order user,
-            // privileged, interrupt, idle, dpc.
-            if (cpuInfo.PercentDPCTime is not null)
-            {
-                const string metricName = Constants.MetricNames.Windows.CpuMetrics.TimeTotal;
-
-                if (!metricItems.ContainsKey(metricName))
-                {
-                    metricItems.Add(metricName, new List<MetricItem>());
-                }
-
-                var metricItem = new MetricItem()
-                {
-                    Labels = new Dictionary<string, string> {
-                                                                                      { "core", cpuInfo.Name},
-                                                                                      { "mode", "dpc"}
-                                                                                  },
-                    Value = cpuInfo.PercentDPCTime.Value / Scale100Ns,
-                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                };
-
-                foreach (var tag in tags)
-                {
-                    metricItem.Labels.TryAdd(tag.Key, tag.Value);
-                }
-
-                metricItems[metricName].Add(metricItem);
-            }
+            // have fewer than five modes. The calls run in a fixed order, so for each core the
+            // items appear in the order user, privileged, interrupt, idle, dpc.
+            AddCpuTimeItem(metricItems, cpuInfo.Name, "user", cpuInfo.PercentUserTime / Scale100Ns, tags, options);
+            AddCpuTimeItem(metricItems, cpuInfo.Name, "privileged", cpuInfo.PercentPrivilegedTime / Scale100Ns, tags, options);
+            AddCpuTimeItem(metricItems, cpuInfo.Name, "interrupt", cpuInfo.PercentInterruptTime / Scale100Ns, tags, options);
+            AddCpuTimeItem(metricItems, cpuInfo.Name, "idle", cpuInfo.PercentIdleTime / Scale100Ns, tags, options);
+            AddCpuTimeItem(metricItems, cpuInfo.Name, "dpc", cpuInfo.PercentDPCTime / Scale100Ns, tags, options);
         }
 
         return metricItems;
     }
+
+    /// <summary>
+    /// Adds one TimeTotal item for the given core and mode when the counter was present. A null
+    /// value adds nothing; whichever mode arrives first with a value creates the shared list.
+    /// </summary>
+    private static void AddCpuTimeItem(IDictionary<string, IList<MetricItem>> metricItems, string core, string mode, double? seconds, IReadOnlyDictionary<string, string> tags, MetricCollectorOptions options)
+    {
+        if (seconds is null)
+        {
+            return;
+        }
+
+        const string metricName = Constants.MetricNames.Windows.CpuMetrics.TimeTotal;
+
+        if (!metricItems.TryGetValue(metricName, out var items))
+        {
+            items = new List<MetricItem>();
+            metricItems.Add(metricName, items);
+        }
+
+        // Example: a user counter of 12,340,000 arrives as 1.234 seconds and is labelled with the
+        // row's name as core and user as mode.
+        var metricItem = new MetricItem()
+        {
+            Labels = new Dictionary<string, string> {
+                                                        { "core", core},
+                                                        { "mode", mode}
+                                                    },
+            Value = seconds.Value,
+            DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
+        };
+
+        // TryAdd keeps the core and mode already set, so a config label using either key
+        // is ignored on this item.
+        foreach (var tag in tags)
+        {
+            metricItem.Labels.TryAdd(tag.Key, tag.Value);
+        }
+
+        items.Add(metricItem);
+    }
 }
